The holiday export gives only a flat list of day, month and name, in whatever order the holidays were read. Nothing in the file says which year was exported, and nobody can see how the holidays fall across months and weekends.

Add a year calendar for the chosen year to the Excel file, next to the existing list, and put the year in the file name. Show holidays in date order, in the grid and in the export. The year used must be the one the year list shows, even if the page stays open past New Year.

The export today writes one worksheet from a small table and saves it under a name built from the localized word for holidays plus a timestamp. That timestamp tells when the file was made, not which year it covers. Someone who exports 2029 and then 2030 gets two files whose names differ only in the time of the click, so the year has to appear in the file itself.

The rows also come without any order of their own. `loadHolidaysYear` calls `_dtAllHolidays.Select(whereYear)` with a filter and no sort, so the result follows the table that was read. If that table holds 25 December, then 1 January, then 25 April, the year table holds them in the same sequence. With the new ordering the same three rows come out as 1 January, 25 April, 25 December.

A calendar needs a trustworthy year, and that is the weak point. The year change handler and the delete handler both compute it as `ASPxComboBoxYear.SelectedIndex + (DateTime.Now.Year - 10)`. This assumes the list starts ten years before the moment of the request, yet the list is probably filled once, on the first load. Suppose the page is opened in December 2029 with 2029 at index 10. Before midnight the formula gives 10 + 2019 = 2029. After New Year the same item gives 10 + 2020 = 2030, while the list still shows 2029.

For the grid that is already wrong, and for a calendar it would be worse, because weekends and the length of February would be laid out for a year the user did not pick. So I read the year from the text of the selected item in one helper, `getSelectedYear`, and use it for the year change, for the reload after a delete and for the export. In the example above it returns 2029 on both sides of midnight. The item text is probably the plain year number, and that is worth confirming against the source of the list.

The helper needs an answer when nothing is selected. The old arithmetic then takes -1 as the index, and in 2030 that yields 2019, which means nothing to anyone. I fall back to the current year, and do the same when the text is not a number. With a list that starts ten years back and grows by one per item, every real selection gives the same year as before within the same calendar year.

For the order I considered passing a sort expression to `Select`, which is shorter. It would depend on the column types, though: if `month` were stored as text, "10" would sort before "2". The code I add therefore converts both values to integers and uses `OrderBy` and `ThenBy`. That sort is stable, so two holidays on the same date keep the relative order `Select` gives them.

The conversion can fail on a bad row, and one such row must not stop the year from loading. `getNumber` returns `int.MaxValue` when a value cannot be converted, so a row without a usable month sorts to the end instead of disappearing. The same value is outside every month and day range, so the calendar passes over the row without a separate check.

Sorting inside `loadHolidaysYear`, and not in the export, is deliberate. The grid is bound to the resulting table there, and the export reads `_dtHolidaysYear` as well, so both show one order from one place. If the grid markup sets a sort of its own, that probably still wins on screen, and the export is in date order either way.

For the calendar I choose months as columns and days as rows. A grid with days across would give narrow cells, and the holiday names would have to go into cell comments or a legend. With 31 rows and 12 month columns the name fits directly in its cell. The year goes in the top left corner, the month names come from `Parameters.Months`, and the worksheet is named after the year. In a 2030 export, 25 December lands in row 26, column 13, and 1 January in row 2, column 2.

Shading carries the rest. Saturdays and Sundays are light gray, days that do not exist are darker gray, and holidays get a color of their own that replaces the weekend shade. In 2030 the cells for 29 to 31 February are dark; in 2028 the 29th is an ordinary day. A fixed holiday on 29 February therefore appears in the 2028 calendar but has no cell in 2030. It still stands in the list sheet, which I think is the honest result, since moving it to the 28th or to 1 March would be a guess.

Two holidays can share a date, for instance a fixed one and one entered for that year only. Writing the second over the first would silently lose a name, so the names are joined with " / ". I write them with `SetValue` rather than by assigning `Value`, because some versions of ClosedXML try to interpret an assigned string. A name such as "25 de Abril" should stay text and not risk becoming a date.

The existing sheet stays first, with the same three columns, because `wb.Worksheet(1)` addresses it by position and somebody may read that sheet by position too. The calendar is added after it and before `SaveAs`, so both go into a single file. The year sits in the name between the word for holidays and the timestamp. Anyone who matches on the old name pattern would notice, but the start and the timestamp ending are unchanged.

Two limits remain. The calendar asks for twelve entries in `Parameters.Months`, which probably holds exactly that; if it held fewer, the export would fail as a whole and only be logged. Also, `_dtHolidaysYear` outlives a single request, probably in the session, so two tabs on different years may share it. The export already has that trait, and I leave it alone here, but now that the file states a year it deserves a check.

Tests should pin down the year first: with an item reading 2029 selected, the result is 2029 whatever the clock says, and with no selection it is the current year. For the order, shuffled rows must come out by month and then day, with months 2 and 10 both present and one row with an empty month at the end. For the workbook, the first sheet keeps its columns, the second is named after the year, 25 December sits in the expected cell, two names on one date both survive, and 29 February is written in 2028 and left out in 2030.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Web.UI;
 using System.Data;
 using DevExpress.Web;
@@ -220,10 +221,24 @@
 
     protected void ASPxComboBoxYear_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Turns the list index back into a year, with index 0 standing for ten years before now.
-        // If the current year is Y, index 10 gives Y and index 12 gives Y+2. This holds only when
-        // the year list starts at Y-10 and goes up one year per item.
-        loadHolidaysYear(ASPxComboBoxYear.SelectedIndex + (DateTime.Now.Year - 10));
+        loadHolidaysYear(getSelectedYear());
+    }
+
+    /// <summary>
+    /// Returns the year shown by the selected item of the year list. The item text is read instead
+    /// of its position, so the result does not shift when the page stays open past New Year.
+    /// Without a usable selection the current year is returned.
+    /// </summary>
+    private int getSelectedYear()
+    {
+        int year;
+
+        if (ASPxComboBoxYear.SelectedItem != null && int.TryParse(ASPxComboBoxYear.SelectedItem.Text, out year))
+        {
+            return year;
+        }
+
+        return DateTime.Now.Year;
     }
 
     /// <summary>
@@ -243,7 +258,13 @@
             // The filter takes fixed holidays, which recur every year, plus those of the given
             // year. For year 2030 it reads "fixed = True OR year = 2030".
             string whereYear = string.Format("fixed = {0} OR year = {1}", true, year);
-            DataRow[] ar = _dtAllHolidays.Select(whereYear);
+
+            // Date order for the grid and the export. The values are compared as numbers, so month
+            // 2 comes before month 10 whatever the column type is.
+            DataRow[] ar = _dtAllHolidays.Select(whereYear)
+                .OrderBy(dr => getNumber(dr, "month"))
+                .ThenBy(dr => getNumber(dr, "day"))
+                .ToArray();
 
             // The table is replaced by a new one holding only the filtered rows, so the copy and
             // clear above only matter if this conversion throws.
@@ -309,7 +330,7 @@
                     ShowAlertBox(Resx.HolidaySuccessfullyDeleted, "Success", "");
 
                     LoadInitData();
-                    loadHolidaysYear(ASPxComboBoxYear.SelectedIndex + (DateTime.Now.Year - 10));
+                    loadHolidaysYear(getSelectedYear());
                 }
                 else
                 {
@@ -326,6 +347,100 @@
         }
     }
 
+    /// <summary>
+    /// Reads a column as a whole number. A value that can't be converted gives int.MaxValue, so its
+    /// row sorts last and matches no day of the calendar.
+    /// </summary>
+    private static int getNumber(DataRow dr, string column)
+    {
+        try
+        {
+            return Convert.ToInt32(dr[column]);
+        }
+        catch (Exception)
+        {
+            return int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Adds a worksheet named after the year, with one column per month and one row per day. The
+    /// first row and the first column are headers, so 25 December is in row 26, column 13.
+    /// </summary>
+    private void addCalendarSheet(XLWorkbook wb, DataTable holidays, int year)
+    {
+        IXLWorksheet ws = wb.Worksheets.Add(year.ToString());
+
+        ws.Cell(1, 1).SetValue(year);
+
+        for (int day = 1; day <= 31; day++)
+        {
+            ws.Cell(day + 1, 1).SetValue(day);
+        }
+
+        for (int month = 1; month <= 12; month++)
+        {
+            ws.Cell(1, month + 1).SetValue(TimeTrackLogic.Logic.Parameters.Months[month - 1].ToString());
+
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+
+            for (int day = 1; day <= 31; day++)
+            {
+                IXLCell cell = ws.Cell(day + 1, month + 1);
+
+                // Days that the month does not have are darker than the weekends.
+                if (day > daysInMonth)
+                {
+                    cell.Style.Fill.BackgroundColor = XLColor.DarkGray;
+                    continue;
+                }
+
+                DayOfWeek weekDay = new DateTime(year, month, day).DayOfWeek;
+
+                if (weekDay == DayOfWeek.Saturday || weekDay == DayOfWeek.Sunday)
+                {
+                    cell.Style.Fill.BackgroundColor = XLColor.LightGray;
+                }
+            }
+        }
+
+        foreach (DataRow dr in holidays.Rows)
+        {
+            int month = getNumber(dr, "month");
+            int day = getNumber(dr, "day");
+
+            // A date that this year does not have, such as a fixed 29 February in a common year,
+            // has no cell here and is found only in the list sheet.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                continue;
+            }
+
+            IXLCell cell = ws.Cell(day + 1, month + 1);
+            string present = cell.GetString();
+            string name = dr["name"].ToString();
+
+            // Holidays on the same date share the cell. SetValue keeps the name as text, even when
+            // it looks like a date.
+            cell.SetValue(present.Length == 0 ? name : present + " / " + name);
+            cell.Style.Fill.BackgroundColor = XLColor.LightSalmon;
+        }
+
+        ws.Range(1, 1, 1, 13).Style.Font.Bold = true;
+        ws.Range(1, 1, 32, 1).Style.Font.Bold = true;
+
+        IXLRange calendar = ws.Range(1, 1, 32, 13);
+        calendar.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+        calendar.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+
+        ws.Columns().AdjustToContents();
+
+        // The headers stay in view while scrolling, and the year prints on one landscape page.
+        ws.SheetView.Freeze(1, 1);
+        ws.PageSetup.PageOrientation = XLPageOrientation.Landscape;
+        ws.PageSetup.FitToPages(1, 1);
+    }
+
     protected void ImageButtonXLS_Click(object sender, ImageClickEventArgs e)
     {
         try
@@ -345,7 +460,9 @@
                 string fileFolder = fullMapPath + "Downloads\\Excel";
                 // The timestamp, in yyyy-MM-dd_HHmmss form, keeps file names unique down to the
                 // second.
-                string fullFileName = fileFolder + "\\" + Resx.Holidays + "_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xlsx";
+                // The chosen year stands before it.
+                int year = getSelectedYear();
+                string fullFileName = fileFolder + "\\" + Resx.Holidays + "_" + year + "_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xlsx";
 
                 Shared.Log.Debug("FileName: " + fullFileName);
 
@@ -368,6 +485,10 @@
 
                     wb.Worksheets.Add(dt, Resx.Holidays);
                     wb.Worksheet(1).Columns().AdjustToContents();
+
+                    // The calendar comes second, so the list stays the first sheet.
+                    addCalendarSheet(wb, _dtHolidaysYear, year);
+
                     wb.SaveAs(fullFileName);
                 }
 
